When one of the mapping steps fails while a TSC configuration is being imported, the exception escapes the mapping thread. The steps after the failing one never run. Nothing puts the form back in order: the source grid stays detached, passive validation stays off on every grid, and the modal progress form is never hidden. The user gets no explanation.

A failed mapping should leave the application usable. The grids and validation should be restored, the progress form dismissed, and the user told that the import could not be completed and the session may be incomplete.

BeginMapping is the start method of the mapping thread that reader_Finished launches once the reader reports FINISHED. It runs in three stages. First it detaches the source grid through UnbindSourceTableDataSource and sets PassiveValidate to false on every grid in gridViewList. Then it runs nine tscTables.Map* calls, each preceded by a status message and a progress update. Finally it refreshes the availability list, rebinds the source grid, turns validation back on, resets the column pages and, if progressForm.IsOpen(), focuses the main form and calls HideProgressForm.

Nothing in that sequence handles a failure. The mapping steps work on whatever the reader produced from a user-chosen file, so an unexpected reference or a malformed entry can make one of them throw. Once that happens, none of the later lines run. The rebind, the re-enabling of validation, the page reset and the hide all sit after the last step, so all of them are skipped.

Because the exception leaves a thread start method, the platform by default ends the whole process. The user's import is then simply gone, with only a crash to show for it. Even where the process survives, the form is left in a broken state. The source grid has a null DataSource, every grid has passive validation switched off, and the modal progress form is still open, because HideProgressForm was never reached.

Here is a concrete example. Suppose MapMonitorWalls throws. Under the present code the progress form shows step 5 of 9, "Mapping Monitor Walls...". Steps 6 to 9 never run, and the grid, validation and progress form stay in their mapping-time state. After the fix, the same failure skips steps 6 to 9 but still rebinds the source grid to Tables.sourceList. It turns PassiveValidate back on for every grid, resets the column pages and hides the progress form if it is open. It then shows a message box with the exception's message. When every step succeeds, the visible behaviour is exactly as before: nine progress reports from 1 of 9 to 9 of 9, the availability list refreshed once at the end, then the restore and hide.

I want the restore to run whether or not mapping succeeded, and I want the exception to stop at the thread boundary. A bare try/finally around the steps would not be enough. The restore would run, but the exception would still escape the thread afterwards, with the same default consequence. So the steps get a catch that records the exception and writes it to the trace with Trace.TraceEvent, which the import thread already uses. The restore then runs unconditionally after the try block.

Wrapping all nine steps inline would push every one of them one level deeper. That buries the unchanged step sequence in indentation noise. Instead I move the steps, together with their stepCount and totalSteps counters and the availability refresh, into a private static helper. BeginMapping calls that helper inside the try, and the order and text of the steps stay exactly as they are. BeginMapping keeps its name, its signature and its role as the thread start method, so reader_Finished and anything else that starts it do not change.

The availability refresh stays at the end of the helper. Its comment says it runs once, after every mapping step has finished, and that remains true. After a failure it is skipped, which I think is right: refreshing device availability from a half-mapped device table would show misleading data. The rebind, the PassiveValidate loop, ResetCurrentColumnPageForGridViews and the IsOpen/HideProgressForm block move into BeginMapping after the catch. They are still in their original order, with their original comments.

I considered catching around each step separately and carrying on with the next one. The steps build on each other, though: items and interconnects presumably refer to devices mapped earlier, and display units belong to monitor walls. Continuing past a failed step would probably produce a cascade of secondary failures or silently wrong mappings. Stopping at the first failure and saying so is more honest.

I also considered clearing the session after a failure. The old session has already been disconnected and replaced before reading starts. The partly mapped data is all the user has, and reader_Finished also marks the session modified right after starting the mapping thread, so it cannot be mistaken for a saved one. Leaving it in place lets the user inspect it or discard it.

The user has to be told what happened, and the report should come after the progress form has been hidden so it is not stacked behind a modal dialog. A small static reporting method follows the InvokeRequired pattern that CloseProgressForm already uses. On the UI thread it shows a MessageBox owned by mainFormControl. Off the UI thread it re-queues itself with BeginInvoke and an Action carrying the exception. The same BeginInvoke-with-Action form already appears in this class. Using BeginInvoke means the mapping thread does not wait for the user to dismiss the box, and it finishes normally. The message includes the exception text and warns that the session may be incomplete.

A few edge cases remain. If a failure leaves the progress form already closed, IsOpen() is false and the hide is skipped exactly as today, but the report is still shown. The file header and the BeginMapping summary both describe the mapping thread, so I extend both to say that a failing step skips the rest, that the grid and validation are still restored, and that the failure is shown to the user.

A test should replace the tables with ones whose MapMonitorWalls throws. It should then check four things: the source grid's DataSource is Tables.sourceList again, every grid reports PassiveValidate true, HideProgressForm was called while the form was open, and no exception left BeginMapping. A second test should confirm that a clean run still reports steps 1 to 9 in order and refreshes the availability list exactly once.

@@ -6,7 +6,9 @@
  * device name, picks a file and clears the session. It then queues a reader thread to start inside
  * the modal progress form's message loop. When the reader reports FINISHED, a separate mapping
  * thread detaches the source grid, suspends passive validation, runs nine mapping steps in a fixed
- * order, rebinds the grid, restores validation and hides the progress form.
+ * order, rebinds the grid, restores validation and hides the progress form. If a mapping step
+ * fails, the remaining steps are skipped, the grid and validation are still restored, the progress
+ * form is still hidden and the failure is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -475,18 +477,67 @@
         /// <summary>
         /// Runs on the mapping thread. Passive validation is switched off on every grid while the
         /// tables are mapped and switched back on afterwards, and the source grid stays detached
-        /// for the same span.
+        /// for the same span. The grid, validation and progress form are restored even when a
+        /// mapping step throws; the failure is then reported to the user instead of escaping the
+        /// thread.
         /// </summary>
         public static void BeginMapping()
+        {
+            Exception mappingError = null;
+
+            UnbindSourceTableDataSource();
+            foreach (DynamicTableGridView gridView in gridViewList)
+            {
+                gridView.PassiveValidate = false;
+            }
+
+            try
+            {
+                MapImportedTables();
+            }
+            catch (Exception ex)
+            {
+                // The tables may be only partly mapped, but the grids are still rebound so the
+                // session can be inspected or discarded.
+                mappingError = ex;
+                Trace.TraceEvent("Mapping failed: " + ex.Message);
+            }
+
+            //506
+            RebindSourceTableDataSource();
+
+            foreach (DynamicTableGridView gridView in gridViewList)
+            {
+                gridView.PassiveValidate = true;
+            }
+
+            //00020 Finish
+            mainFormControl.ResetCurrentColumnPageForGridViews();
+
+            // The main form is focused and the progress form hidden only if the progress form is
+            // still open.
+            if (progressForm.IsOpen())
+            {
+                mainFormControl.BringIntoFocus();
+                progressForm.HideProgressForm();
+            }
+
+            // The failure is reported after the progress form is hidden, so the message is not
+            // left behind it.
+            if (mappingError != null)
+            {
+                ReportMappingFailure(mappingError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the nine mapping steps in their fixed order, reporting each on the progress form;
+        /// an exception from any step stops the remaining ones.
+        /// </summary>
+        private static void MapImportedTables()
         {
             int stepCount = 1;
             int totalSteps = 9;
-
-            UnbindSourceTableDataSource();
-            foreach (DynamicTableGridView gridView in gridViewList)
-            {
-                gridView.PassiveValidate = false;
-            }
 
             progressForm.SetStatusMessage("Mapping Resource Devices...");
             // stepCount++ passes the current value and then increments it, so the first report
@@ -529,24 +580,21 @@
             // The device availability list is refreshed once, after every mapping step has
             // finished.
             mainFormControl.UpdateAvailabilityResourceDeviceList();
-
-            //506
-            RebindSourceTableDataSource();
-
-            foreach (DynamicTableGridView gridView in gridViewList)
-            {
-                gridView.PassiveValidate = true;
-            }
-
-            //00020 Finish
-            mainFormControl.ResetCurrentColumnPageForGridViews();
-
-            // The main form is focused and the progress form hidden only if the progress form is
-            // still open.
-            if (progressForm.IsOpen())
-            {
-                mainFormControl.BringIntoFocus();
-                progressForm.HideProgressForm();
+        }
+
+        /// <summary>
+        /// Tells the user that mapping stopped early. Off the UI thread it re-queues itself with
+        /// BeginInvoke, so the mapping thread does not wait for the message to be dismissed.
+        /// </summary>
+        private static void ReportMappingFailure(Exception error)
+        {
+            if (!mainFormControl.InvokeRequired)
+            {
+                MessageBox.Show(mainFormControl, "The imported configuration could not be fully mapped:\n" + error.Message + "\n\nThe session may be incomplete.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                mainFormControl.BeginInvoke(new Action<Exception>(ReportMappingFailure), error);
             }
         }
     }
